DAVPropertyList accepts any object in its search members, but asking about a value of an unrelated type, such as a string, fails with InvalidCastException instead of getting an answer. Code that works through IList expects such a value to be reported as not found, and expects removing it to do nothing. Please make Contains, IndexOf and Remove behave that way. Add, Insert and setting through the IList indexer should still refuse such values, but with an ArgumentException that names the offending type. Null, DAVProperty and raw record arguments, and read-only lists, must behave as they do today.

Contains, IndexOf and Remove all take a plain object, and all three send it straight through UnwrapHelper before they touch the inner list. UnwrapHelper returns null for null and passes everything else to Unwrap. Unwrap returns an ipw81dm as it is and casts whatever is left to DAVProperty. That cast is the cause of the trouble: it assumes that anything which is not a raw record must be a wrapper, and nothing in an object-typed signature guarantees that.

For a write the assumption is harmless enough, because a value the list cannot store has to be refused somehow. For a search it is wrong. Whether a string is in a list of properties is a fair question with an obvious answer, and the caller gets an exception about casting instead. The collections in the standard library answer it: a typed List, used through IList, reports an incompatible value as absent and ignores a request to remove it.

Take Contains("displayname"). Today the string is not null, so it reaches Unwrap; it is not an ipw81dm, so the cast to DAVProperty runs and throws InvalidCastException. IndexOf("displayname") and, on a writable list, Remove("displayname") fail in the same way. With the new lines Contains gives false, IndexOf gives -1 and Remove returns without calling the inner list at all. The contents of the list play no part in any of these results.

I want the type question asked in one place for the three searches, so I add a small private predicate, CanHold, which is true for null, for an ipw81dm and for a DAVProperty. Each search tests it first and only then goes on to the inner list call it makes today. When the predicate is true the path is the existing one, so comparison still happens on the record and still follows the inner list's own rules.

Null needs care. UnwrapHelper deliberately lets null through, so Contains(null) currently asks the inner list whether it holds a null entry, and IndexOf(null) asks where. If CanHold rejected null, a list with a null entry would start denying it. That is why null counts as a value the list can hold, and why I don't simply have a failed conversion yield null: a string would then be looked up as null, and could match a null entry that has nothing to do with it.

Catching InvalidCastException around each search would be the other short route. I don't like it, because the catch would also cover the inner list's comparison and the wrapper's own Unwrap call. A genuine fault in either would then be turned quietly into "not found". An explicit type test says what is meant and hides nothing else.

The writing side shares the same cast, so it deserves a decision too. Add, Insert and the setter of the IList indexer must keep refusing foreign values, since silently dropping one would lose data. But InvalidCastException describes a step inside the class rather than the caller's mistake. ArgumentException is what the library's typed lists use for this case, and it can carry the parameter name. The parameter is called value in all three members, so that name is right wherever the exception starts from.

So Add("displayname") on a writable list, which today throws InvalidCastException, will throw ArgumentException whose text begins with "Operation prohibited: list cannot hold a value of type System.String." The opening words follow the wording of the read-only message. As now, the argument is converted before the inner list is called, so a refused value leaves the contents alone, and Insert with both a bad index and a bad type still complains about the type first.

This does change something a caller could observe: code that catches InvalidCastException around a write would no longer catch it. I accept that, because the two kinds of exception don't derive from one another and there is no way to offer both. Such a handler is probably rare, as it would exist only to guard against passing the wrong type. I know that the Properties member hands out this class with the read-only flag set to false, so writes through it do get past the flag check and reach the conversion.

The read-only check keeps its place ahead of everything else. In Remove the new test goes after it, so removing a string from a read-only list throws NotSupportedException exactly as before rather than turning into a quiet success. It would be tempting to argue that nothing would have been removed anyway, but a read-only list that sometimes tolerates Remove is harder to reason about than one that never does. Contains and IndexOf have no such check and need none.

The comments have to keep pace. The header says what happens to values going in, and should now also say what happens to those that can't go in. Add and Insert get a documented exception, the IList setter gets a short remark that it follows the same rule, and the searches explain why they test the type before converting. Unwrap notes that only writes should ever arrive at its throw, which holds as long as any future search member tests CanHold as well.

Tests should pin both halves. With a list holding one property, Contains, IndexOf and Remove given a string should give false, -1 and an unchanged Count, while the same calls given the property itself should still find and remove it. A list with a null entry should still find null, and should not report a string as present. Add, Insert and the setter given a string should throw ArgumentException with ParamName equal to value and leave Count alone. Finally, Remove and Add with a string on a read-only list should both throw NotSupportedException, which fixes the order of the two checks.

@@ -3,7 +3,9 @@
  * reduced to their record by UnwrapHelper. Values coming out get a new DAVProperty wrapped around
  * the same record. A readOnly flag, fixed at construction, makes every mutating member throw
  * NotSupportedException, while reads, searches and CopyTo keep working. AddRange and Clone add
- * cloned items rather than sharing the originals.
+ * cloned items rather than sharing the originals. A value that is neither null, a DAVProperty nor
+ * an ipw81dm can never be in the list: Contains and IndexOf report it as absent and Remove ignores
+ * it, while Add, Insert and the IList indexer refuse it with ArgumentException.
  */
 using System;
 using nsoftware.core;
@@ -24,6 +26,11 @@
     this.readOnly = readOnly;
   }
 
+  /// <summary>
+  /// Stores the record of value, which must be null, a DAVProperty or an ipw81dm. A value of any
+  /// other type is refused and the list is left unchanged.
+  /// </summary>
+  /// <exception cref="ArgumentException">value is of a type the list cannot hold.</exception>
   public int Add(object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
     return m_List.Add(UnwrapHelper(value));
@@ -32,13 +39,23 @@
   public bool Contains(object value) {
     // Searches by record. A DAVProperty argument is reduced to its record first, so the result
     // depends on the record and on the inner list's comparison, not on which wrapper was passed.
+    // A value of a type the list cannot hold is absent by definition, so it is answered here
+    // instead of failing in the conversion. Null is still looked up in the inner list.
+    if (!CanHold(value)) return false;
     return m_List.Contains(UnwrapHelper(value));
   }
 
   public int IndexOf(object value) {
+    // Same rule as in Contains: a value the list cannot hold has no index.
+    if (!CanHold(value)) return -1;
     return m_List.IndexOf(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Inserts the record of value, which must be null, a DAVProperty or an ipw81dm. A value of any
+  /// other type is refused before the index is looked at, and the list is left unchanged.
+  /// </summary>
+  /// <exception cref="ArgumentException">value is of a type the list cannot hold.</exception>
   public void Insert(int index, object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
     m_List.Insert(index, UnwrapHelper(value));
@@ -48,6 +65,8 @@
     // Each read builds a new wrapper, so two reads of one index give different DAVProperty objects
     // over the same record.
     get { return WrapHelper(m_List[index]); }
+    // A value set here must be of a type the list can hold, as in Add. Otherwise ArgumentException
+    // is thrown and the old item stays.
     set { 
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
       m_List[index] = UnwrapHelper(value); 
@@ -56,6 +75,9 @@
 
   public void Remove(object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    // A value the list cannot hold leaves nothing to remove. This comes after the read-only check,
+    // so a read-only list refuses every Remove, whatever the value is.
+    if (!CanHold(value)) return;
     m_List.Remove(UnwrapHelper(value));
   }
 
@@ -81,7 +103,23 @@
     if (o is ipw81dm)
       return o;
     else 
-      return ((DAVProperty)o).Unwrap();
+      if (o is DAVProperty)
+        return ((DAVProperty)o).Unwrap();
+      else
+        // Only writes get here, because searches test CanHold first. The parameter is called value
+        // in every member that writes an object.
+        throw new ArgumentException(
+          "Operation prohibited: list cannot hold a value of type " + o.GetType().FullName + ".",
+          "value");
+  }
+
+  /// <summary>
+  /// Tells whether a value is of a type that can stand for an item: null, a raw record or a
+  /// DAVProperty around one. UnwrapHelper accepts exactly these. Null counts because the list may
+  /// contain null entries, and a search for null has to find them.
+  /// </summary>
+  private static bool CanHold(object o) {
+    return o == null || o is ipw81dm || o is DAVProperty;
   }
   private object WrapHelper(object o) { return o == null ? null : Wrap(o); }
   private object UnwrapHelper(object o) { return o == null ? null : Unwrap(o); }
